Every in-game message stays on screen for the same fixed time, whatever its length. A three-word notice and a long rules explanation get equal time, so the long one can slide away before the player has finished reading it. Longer messages should stay up longer, in proportion to the text the player actually sees, with an upper limit so that one very long message cannot hold up the game for too long. Short messages should keep exactly the timing they have now. The amounts should be adjustable in the inspector, with sensible defaults that work without touching the prefab.

The message view puts the text into MessageLabel, activates the panel, starts the slide-in and then waits on DimmingPanel.ShowForDuration with moveDuration + GameConstants.MessageDuration. Nothing in that sum depends on the message. With a fade duration of 0.5 and a message duration of 2, the panel starts to leave after 2.5 seconds whether it holds twenty characters or two hundred. The wait has to become sensitive to how much there is to read.

Raising GameConstants.MessageDuration would be the smallest change, but it would slow down every short message to help a few long ones, and other code may well read that constant too. Making the whole duration proportional to length has the opposite fault: short notices would flash by faster than they do now. I prefer to keep the existing duration as the floor and add time only for characters beyond a comfortable length. Any message at or under that length then gets an extra of zero, and the wait is the same sum as before.

What to count matters. The string assigned to the label has been through TextHelper.ReplaceTemplates, so it probably contains rich text tags for icons and styling. Counting messageAction.Message or MessageLabel.text would charge the player for markup that never appears. TextMeshPro already knows the answer: after ForceMeshUpdate, textInfo.characterCount holds the number of laid-out characters, where a tag costs nothing and an inline sprite counts as one. The label's layout is otherwise refreshed later in the frame, so without the forced update I could be reading the count of the previous message. The measurement also has to come after the panel is activated, because a label on an inactive object may not lay its text out.

For the numbers I settle on 80 characters as the comfortable length, 0.04 seconds for each character above it, and a cap of 4 seconds of extra time. They are public fields on the view, next to AnimationOffset, so they can be tuned in the inspector the way the offset is. Unity uses the field initializers when a serialized component has no stored value for them, so the existing prefab picks up these defaults. Setting the cap to zero gives back the fixed timing for everyone.

Take the same fade duration of 0.5 and message duration of 2. A message of 40 visible characters waits 2.5 seconds today and still does, since 40 is below 80. One of 130 visible characters also waits 2.5 seconds today; with the extra it gets 50 times 0.04, or 2 seconds more, so 4.5 seconds in all. One of 300 characters would earn 8.8 extra seconds, which the cap trims to 4, giving 6.5.

The extra belongs only in the dimming wait. The slide-in and slide-out both use moveDuration, and the wait after the slide-out must keep matching its tween so that the panel is hidden once it has left. Stretching moveDuration itself would make long messages crawl across the screen rather than sit still to be read. The comment above the dimming wait explains the sum with a worked example, so it has to cover the added term as well.

One effect is deliberate: the coroutine finishes later for long messages, so anything that waits for this view is held up by at most the capped amount. I still have to check whether DimmingPanel lets the player dismiss the message early; if it does, the longer wait should cost an impatient player nothing, because it is just a larger duration passed to the same call.

A test should pin the boundary: exactly 80 visible characters adds nothing, 81 adds 0.04 seconds, and anything from 180 upwards adds 4. A text that is long only because of its tags should add nothing, and showing a short message straight after a long one should return to the base time, which proves that the count is fresh.

@@ -338,6 +338,23 @@
         /// </summary>
         public Vector3 AnimationOffset;
 
+        /// <summary>
+        /// Number of visible characters that can be read comfortably in the normal message
+        /// duration. Messages up to this length get no extra time.
+        /// </summary>
+        public int ComfortableCharacterCount = 80;
+
+        /// <summary>
+        /// Seconds added to the message duration for each visible character beyond the
+        /// comfortable count.
+        /// </summary>
+        public float ExtraSecondsPerCharacter = 0.04f;
+
+        /// <summary>
+        /// Upper limit in seconds on the added time. Zero gives every message the same duration.
+        /// </summary>
+        public float MaxExtraDuration = 4.0f;
+
         public override IEnumerator DidPerformAction(GameAction action)
         {
             MessageAction messageAction = action as MessageAction;
@@ -348,6 +365,10 @@
             // Template markers in the message text are replaced before display.
             MessageLabel.text = TextHelper.ReplaceTemplates(messageAction.Message, null, false, false);
             MessagePanel.gameObject.SetActive(true);
+
+            // Measured only once the panel is active, because the label has to lay out its text
+            // before the visible characters can be counted.
+            float extraReadingTime = GetExtraReadingTime();
 
             // The resting position is stored before the offset is applied, so it can be restored
             // at the end. Without this, each message would leave the panel shifted by another
@@ -357,10 +378,11 @@
             // The slide-in tween is not awaited; it runs while the dimming panel is shown.
             MessagePanel.DOLocalMove(originalPosition, moveDuration).SetEase(Ease.OutCubic);
 
-            // The dimming lasts for the slide-in plus the message time. For example, a fade
-            // duration of 0.5 and a message duration of 2 keep the screen dimmed for 2.5 seconds
-            // before the slide-out begins.
-            yield return StartCoroutine(DimmingPanel.ShowForDuration(moveDuration + GameConstants.MessageDuration, true, true));
+            // The dimming lasts for the slide-in plus the message time plus any extra time for a
+            // long message. For example, a fade duration of 0.5 and a message duration of 2 keep
+            // the screen dimmed for 2.5 seconds before the slide-out begins, or for 4.5 seconds
+            // when the text earns 2 extra seconds.
+            yield return StartCoroutine(DimmingPanel.ShowForDuration(moveDuration + GameConstants.MessageDuration + extraReadingTime, true, true));
 
             MessagePanel.DOLocalMove(originalPosition + AnimationOffset, moveDuration).SetEase(Ease.InCubic);
             // The wait matches the slide-out tween's length, so the panel is hidden only after it
@@ -371,6 +393,23 @@
             // The position is reset after hiding so the next message starts from the same resting
             // point.
             MessagePanel.localPosition = originalPosition;
+        }
+
+        /// <summary>
+        /// Returns the seconds to add to the normal message duration for the text now in the label.
+        /// </summary>
+        private float GetExtraReadingTime()
+        {
+            // The forced update makes the count belong to the current text. Rich text tags are not
+            // part of the count, so markup does not lengthen the message.
+            MessageLabel.ForceMeshUpdate();
+            int extraCharacters = MessageLabel.textInfo.characterCount - ComfortableCharacterCount;
+            if (extraCharacters <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(extraCharacters * ExtraSecondsPerCharacter, MaxExtraDuration);
         }
     }
 
